The closing burst of the chain-attack cut-in always plays at one fixed speed, so designers cannot slow it down for emphasis or tighten it without changing code. Make its length adjustable in the inspector, keep everything in step, and leave existing scenes looking as they do today.

The end of _show runs on literal times. The scale and fade of subSprite and the fade of mainSprite each take 0.3 s, BackgroundBlack fades in 0.15 s, and a WaitForSeconds(0.3f) holds the coroutine until those tweens are over. The comment above the wait says that it has to match the fades, yet nothing ties the numbers together. DelayAfterHide and delayAfterLastHit are already public fields that can be tuned per scene, while this part of the timing is not.

I want one public float, FadeOutDuration, beside those two, with 0.3f as its initial value. The sprite tweens and the wait read it directly, and the background uses half of it, which preserves the present ratio. Separate fields for each tween would give more freedom, but they would also let someone set a wait shorter than a fade and cut the burst off. Changing only the wait would be no better, because the tweens would keep their old speed. An argument to Show is also less suitable: this is a look chosen for the scene, and callers in the battle and tutorial code have no reason to pick it.

With the default, the sprites take 0.3 s, the background 0.15 s and the wait 0.3 s, exactly as now. If a designer wants 0.6 s, the present lines offer no way to get it; with the field set to 0.6, the sprites and the wait take 0.6 s and the background 0.3 s. Scenes saved before the field exists should pick up the initializer, since Unity has no stored value for it. At 0 the tweens probably jump straight to their end state and the wait lasts about a frame, so I see no need for a clamp.

The two comments that quote 0.3 s have to refer to the field instead. Battle code loops while isShowing is true, so a longer burst probably holds the battle flow by the same extra amount, which is what a slower cut-in should do. A test should pin the default timings, and check with another value that UnitContainer is shown only after the full duration has passed.

@@ -37,6 +37,12 @@
     public float DelayAfterHide = 1.5f;
     public float delayAfterLastHit = 0.4f;
 
+    /// <summary>
+    /// Seconds the closing burst of frame2 takes to grow and fade out. The black background fades
+    /// in half this time.
+    /// </summary>
+    public float FadeOutDuration = 0.3f;
+
     private float _particleDelay;
     private bool _isParticleDelaySet = false;
     private float _hitCount;
@@ -155,7 +161,7 @@
 		mainSprite.transform.localScale = new Vector3(dir, 1);
 		
 		// subSprite is an identical copy of frame2 that grows to 1.5 times its size and fades out
-		// over 0.3 s, while the main sprite fades out as well.
+		// over FadeOutDuration, while the main sprite fades out as well.
 		subSprite.sprite2D = frame2;
 		subSprite.MakePixelPerfect(false);
 		subSprite.SetDimensions(680, 680);
@@ -165,14 +171,14 @@
 
 		yield return null;
 		Utils.Show(subSprite.gameObject);
-		TweenScale.Begin(subSprite.gameObject, 0.3f, new Vector3(dir, 1) * 1.5f);
-		TweenAlpha.Begin (subSprite.gameObject, 0.3f, 0);
-
-		TweenAlpha.Begin (BackgroundBlack, 0.15f, 0);
-		TweenAlpha.Begin (mainSprite.gameObject, 0.3f, 0);
-
-		// Matches the 0.3 s fades before the unit container is shown again and Hide runs.
-		yield return new WaitForSeconds(0.3f);
+		TweenScale.Begin(subSprite.gameObject, FadeOutDuration, new Vector3(dir, 1) * 1.5f);
+		TweenAlpha.Begin (subSprite.gameObject, FadeOutDuration, 0);
+
+		TweenAlpha.Begin (BackgroundBlack, FadeOutDuration * 0.5f, 0);
+		TweenAlpha.Begin (mainSprite.gameObject, FadeOutDuration, 0);
+
+		// Waits for the sprite fades to end before the unit container is shown again and Hide runs.
+		yield return new WaitForSeconds(FadeOutDuration);
 		if(BattleManager.instance != null)
 		{
 			Utils.Show(BattleManager.instance.UnitContainer.gameObject);
